Unfinished games are lost whenever the phone closes the app outright. An unfinished solitaire or domino game survives only a deactivation followed by an activation, because it lives only in the phone's transient state. A full close keeps just the mute flag and level. If the phone ends a tombstoned app, the next launch starts at the main menu and the game is gone. The player should be able to close the app mid-game and find the same game on the next launch. A finished game, or closing from the menu, must not bring back an old game.

Today the lifecycle handlers split saving into two halves. SavePersistentState writes the mute flag and the level to settings.dat on both close and deactivation. SaveTransientState runs only on deactivation. It looks at the topmost screen, and if that is a SolitaireScreen or DominoScreen whose TheGame.IsOver is false, it puts a "gameType" number and the screen's GetState() result into PhoneApplicationService.Current.State. OnClosing carries a comment saying a full close keeps only the settings, and OnLaunching only calls LoadPersistentState. So any path that ends in a launch rather than an activation discards the game. That covers the back button out of a running game, and a tombstoned app that the phone drops.

I want the same unfinished game to go into isolated storage as well, next to the settings file, and a launch to rebuild it from there. The rebuild logic exists already in LoadTransientData. It calls StartNew or StartNewDomino and then hands the stored object to SetState on the topmost screen. The capture logic exists already in SaveTransientState. Both are written twice inline, once per game type. Adding a second source and a second destination would make four copies. So I pull the capture into one private helper, TryCaptureGame, which reports the game type and state of the unfinished game on top. I pull the rebuild into RestoreGame, which takes a type and a state. SaveTransientState and LoadTransientData become thin callers over those helpers. Their observable behaviour is unchanged: the dictionary is still cleared first, and "gameType" still holds a boxed 0 or 1. "game" still holds whatever GetState returned, null included. The rebuild still starts the matching screen and applies the state only if the topmost screen has the expected type.

The harder question is how to write an arbitrary state object to a file. GetState returns something the phone already tombstones through its State dictionary, and that dictionary serializes with the data contract serializer. So the object is very probably data-contract serializable. I use DataContractSerializer built from the object's runtime type. That avoids knowing the concrete type here, and both screens can keep their own state classes. To read the file back I need the type. I record its assembly-qualified name and resolve it with Type.GetType on load. A fixed envelope class with known types would bind this file to the screens' internals, so I don't use one.

The new game.dat has the same line-oriented shape as settings.dat. Line one is the game type number, line two is the type name, and the rest is the serialized XML. I do not touch settings.dat: it stays two lines, mute then level, written and read in the same order. Saved data and OptionsScreen's level handling depend on it.

Mixing a StreamReader with a serializer on the same stream is fragile, because the reader buffers ahead of the XML. So I serialize into a MemoryStream first and turn the bytes into a UTF-8 string. I write that after the two header lines with the same StreamWriter. On load I read the two lines, take ReadToEnd for the rest, and deserialize from a new MemoryStream over its UTF-8 bytes. Encoding needs System.Text, and the serializer needs System.Runtime.Serialization, so both usings come in.

Saving to the file happens in OnClosing and also in OnDeactivated. A tombstoned app that the phone ends never raises Closing. Its next start is a Launching, and the file is the only copy that survives. Activation still reads the transient dictionary first, as before, and I leave OnActivated alone. The dictionary is the cheaper and fresher source there, and activating from tombstone does not raise Launching.

Stale games are the main trap. If the player finishes a game and then closes from the menu, an old game.dat must not come back on the next launch. So when TryCaptureGame finds no unfinished game, SaveGameToStorage deletes the file. That covers the menu on top, instructions on top, and a game whose IsOver is true. It does the same when the state is null, since an empty state is worth nothing on a fresh start. In the dictionary path a null state is still stored exactly as it is today.

Loading has to survive a damaged file. If FileExists is false, nothing happens and the menu the constructor pushed stays up. I handle a bad file in three cases: the first line does not parse as an int, the type name is missing or does not resolve, or ReadObject throws a SerializationException. In each case I delete the file and return. It would be wrong to throw out of Launching on every start and lock the player out. A parseable but unknown game type falls through RestoreGame without touching the screens, as an unknown "gameType" does today. The file then stays until the next close or deactivation rewrites or removes it.

Order matters at launch. OnLaunching calls LoadPersistentState before the game is restored. I know DominoGame hands Solitaire.Level to its Computer. The domino game is probably built when the DominoScreen is created, so a restored domino game then uses the saved level rather than the default of 2. RestoreGame is called after the storage handle is disposed, so screen construction does not run while the file is open.

One example: the player is mid-way through a solitaire game with sound on and level 2, and presses back to close. Today settings.dat gets "False" and "2", the game is dropped, and the next launch shows the main menu. With the change, settings.dat gets the same two lines. game.dat gets "0" on line one, then the state type's assembly-qualified name, then the XML. On the next launch, LoadSavedGame reads 0, resolves the type and deserializes. RestoreGame calls StartNew, which exits every screen and pushes the table background and a SolitaireScreen. SetState then receives the object.

A second example: the player ends a domino game, Back from DominoScreen calls ShowMenu, and the app closes from MainMenuScreen. The topmost screen is a MainMenuScreen, so TryCaptureGame returns false, and any game.dat left from an earlier session is deleted. The next launch shows the menu, as it does today.

Serialization on save happens before CreateFile. If GetState's object ever refuses to serialize, the exception leaves the old file intact rather than truncated. A failure here would also already break the phone's own tombstoning of the same object, so I don't catch it separately. The header comment and the OnClosing summary both state the old "settings only" rule, so I rewrite them to describe the second file. The ShowMenu, StartNew, StartNewDomino, Exit and Level members keep their signatures, because the menu, the screens and the tests call them.

A test should pin down these cases. Closing over an unfinished solitaire or domino screen leaves a game.dat whose launch rebuilds a screen of the same type with an equal state. Closing over the menu, or over a game with IsOver set, leaves no file. A game.dat with a non-numeric first line or an unknown type name is deleted on launch, and the menu stays on top. Deactivation should still fill the "gameType" and "game" entries exactly as before.

@@ -4,8 +4,10 @@
  * flag and level are kept in a two-line isolated-storage file, loaded on launch and activation and
  * saved on close and deactivation. On deactivation, an unfinished solitaire or domino game on the
  * topmost screen goes into the phone's transient state dictionary, and activation rebuilds the
- * matching screen from it. Static helpers switch modes by exiting every screen and pushing a table
- * background plus the new screen.
+ * matching screen from it. The same unfinished game is also written to a second isolated-storage
+ * file on close and deactivation, so a fresh launch resumes it; a finished game or a non-game
+ * screen removes that file instead. Static helpers switch modes by exiting every screen and pushing
+ * a table background plus the new screen.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 using Microsoft.Xna.Framework.Input;
 using DSolitaire.Screens;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace DSolitaire
 {
@@ -35,6 +39,11 @@
         /// </summary>
         private const int GameTypeSolitaire = 0;
         private const int GameTypeDomino = 1;
+        /// <summary>
+        /// Holds the unfinished game across a full close: line one is the game type, line two the
+        /// assembly-qualified name of the saved state's type, and the rest its serialized form.
+        /// </summary>
+        private const string GameFile = "game.dat";
         private GraphicsDeviceManager graphics;
         private ScreenManager screenManager;
         /// <summary>
@@ -114,42 +123,53 @@
             if (screenManager != null && PhoneApplicationService.Current.State.ContainsKey("gameType"))
             {
                 int gameType = (int)PhoneApplicationService.Current.State["gameType"];
-                if (gameType == GameTypeSolitaire)
-                {
-                    StartNew(screenManager);
-                    // Takes the topmost screen as the one just added; if it is not of the expected
-                    // type, the saved state is not applied.
-                    SolitaireScreen screen = screenManager.GetTopMost() as SolitaireScreen;
-                    if (screen != null)
-                    {
-                        screen.SetState(PhoneApplicationService.Current.State["game"]);
-                    }
-                }
-                else if (gameType == GameTypeDomino)
-                {
-                    StartNewDomino(screenManager);
-                    DominoScreen screen = screenManager.GetTopMost() as DominoScreen;
-                    if (screen != null)
-                    {
-                        screen.SetState(PhoneApplicationService.Current.State["game"]);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A full close keeps only the settings, not the game in progress.
+                RestoreGame(gameType, PhoneApplicationService.Current.State["game"]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a screen of the given game type and hands it the saved state. An unknown type
+        /// leaves the current screens alone.
+        /// </summary>
+        private void RestoreGame(int gameType, object state)
+        {
+            if (gameType == GameTypeSolitaire)
+            {
+                StartNew(screenManager);
+                // Takes the topmost screen as the one just added; if it is not of the expected
+                // type, the saved state is not applied.
+                SolitaireScreen screen = screenManager.GetTopMost() as SolitaireScreen;
+                if (screen != null)
+                {
+                    screen.SetState(state);
+                }
+            }
+            else if (gameType == GameTypeDomino)
+            {
+                StartNewDomino(screenManager);
+                DominoScreen screen = screenManager.GetTopMost() as DominoScreen;
+                if (screen != null)
+                {
+                    screen.SetState(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A full close keeps the settings and, in a file of its own, any unfinished game.
         /// </summary>
         private void OnClosing(object sender, ClosingEventArgs e)
         {
             SavePersistentState();
+            SaveGameToStorage();
         }
 
         private void OnDeactivated(object sender, DeactivatedEventArgs e)
         {
             SavePersistentState();
             SaveTransientState();
+            // Also written to storage, since a tombstoned app may be ended without a Closing event.
+            SaveGameToStorage();
         }
 
         private void SaveTransientState()
@@ -157,36 +177,58 @@
             // Cleared first so a finished game or a non-game screen leaves no stale entry behind
             // for activation to rebuild.
             PhoneApplicationService.Current.State.Clear();
-            if (screenManager != null)
-            {
-                GameScreen foreground = screenManager.GetTopMost();
-                if (foreground is SolitaireScreen)
-                {
-                    SolitaireScreen screen = foreground as SolitaireScreen;
-                    if (screen != null && !screen.TheGame.IsOver)
-                    {
-                        PhoneApplicationService.Current.State["gameType"] = GameTypeSolitaire;
-                        PhoneApplicationService.Current.State["game"] = screen.GetState();
-                    }
-                }
-                else if (foreground is DominoScreen)
-                {
-                    DominoScreen screen = foreground as DominoScreen;
-                    if (screen != null && !screen.TheGame.IsOver)
-                    {
-                        PhoneApplicationService.Current.State["gameType"] = GameTypeDomino;
-                        PhoneApplicationService.Current.State["game"] = screen.GetState();
-                    }
-
-                }
-
-            }
+            int gameType;
+            object state;
+            if (TryCaptureGame(out gameType, out state))
+            {
+                PhoneApplicationService.Current.State["gameType"] = gameType;
+                PhoneApplicationService.Current.State["game"] = state;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unfinished solitaire or domino game on the topmost screen. Returns false when
+        /// there is no screen manager, the topmost screen is not a game, or its game is over.
+        /// </summary>
+        private bool TryCaptureGame(out int gameType, out object state)
+        {
+            gameType = GameTypeSolitaire;
+            state = null;
+            if (screenManager == null)
+            {
+                return false;
+            }
+            GameScreen foreground = screenManager.GetTopMost();
+            SolitaireScreen solitaireScreen = foreground as SolitaireScreen;
+            if (solitaireScreen != null)
+            {
+                if (solitaireScreen.TheGame.IsOver)
+                {
+                    return false;
+                }
+                gameType = GameTypeSolitaire;
+                state = solitaireScreen.GetState();
+                return true;
+            }
+            DominoScreen dominoScreen = foreground as DominoScreen;
+            if (dominoScreen != null)
+            {
+                if (dominoScreen.TheGame.IsOver)
+                {
+                    return false;
+                }
+                gameType = GameTypeDomino;
+                state = dominoScreen.GetState();
+                return true;
+            }
+            return false;
         }
 
         private void OnLaunching(object sender, LaunchingEventArgs e)
         {
+            // Settings come first so a resumed game starts with the saved level.
             LoadPersistentState();
-
+            LoadSavedGame();
         }
 
         private void SavePersistentState()
@@ -204,6 +246,102 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the unfinished game to GameFile, or deletes that file when there is none, so a
+        /// finished game is never resumed on the next launch.
+        /// </summary>
+        private void SaveGameToStorage()
+        {
+            int gameType;
+            object state;
+            bool hasGame = TryCaptureGame(out gameType, out state) && state != null;
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!hasGame)
+                {
+                    if (storage.FileExists(GameFile))
+                    {
+                        storage.DeleteFile(GameFile);
+                    }
+                    return;
+                }
+
+                // Serialized before the file is created so a failure leaves the old file intact.
+                Type stateType = state.GetType();
+                string serialized;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(stateType);
+                    serializer.WriteObject(buffer, state);
+                    byte[] bytes = buffer.ToArray();
+                    serialized = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                }
+
+                using (IsolatedStorageFileStream file = storage.CreateFile(GameFile))
+                {
+                    using (StreamWriter writer = new StreamWriter(file))
+                    {
+                        writer.WriteLine(gameType);
+                        writer.WriteLine(stateType.AssemblyQualifiedName);
+                        writer.Write(serialized);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the game saved by SaveGameToStorage. A file whose header cannot be read or
+        /// whose content cannot be deserialized is deleted and the menu stays up.
+        /// </summary>
+        private void LoadSavedGame()
+        {
+            if (screenManager == null)
+            {
+                return;
+            }
+            int gameType = GameTypeSolitaire;
+            object state = null;
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.FileExists(GameFile))
+                {
+                    return;
+                }
+                bool valid = false;
+                using (IsolatedStorageFileStream file = storage.OpenFile(GameFile, FileMode.Open))
+                {
+                    using (StreamReader reader = new StreamReader(file))
+                    {
+                        string typeLine = reader.ReadLine();
+                        string typeName = reader.ReadLine();
+                        Type stateType = typeName == null ? null : Type.GetType(typeName);
+                        if (int.TryParse(typeLine, out gameType) && stateType != null)
+                        {
+                            byte[] bytes = Encoding.UTF8.GetBytes(reader.ReadToEnd());
+                            using (MemoryStream buffer = new MemoryStream(bytes))
+                            {
+                                try
+                                {
+                                    state = new DataContractSerializer(stateType).ReadObject(buffer);
+                                    valid = state != null;
+                                }
+                                catch (SerializationException)
+                                {
+                                    valid = false;
+                                }
+                            }
+                        }
+                    }
+                }
+                if (!valid)
+                {
+                    storage.DeleteFile(GameFile);
+                    return;
+                }
+            }
+            RestoreGame(gameType, state);
         }
 
         internal static void ShowInstructions(ScreenManager screenManager)
